The log monitor page always opens on the trap-log tab. Anyone who wants the syslogs has to open the page and then click across, so a bookmark, menu entry or link from another page cannot lead straight to them. Let the address choose the tab: with `tab=syslog` in the query string, in any letter case, the first load should show the syslog tab selected, filled and with its search defaults set, just as after a click. Without it, or with any other value, the page opens as it does today. Later tab clicks must keep working normally.

The page has two tabs, and the first load has only one outcome: it sets the title and stores `LbtnTrapLog.ClientID` in `ViewState["tab"]`. Nothing there looks at the request to see which tab the visitor wants. The only code that shows the syslog panel is `TabChange_Click`, which needs a button as its sender and therefore a postback. A plain link can never reach that state, and that is the gap I want to close.

Take a request ending in `?tab=syslog`. Under the present lines the query string is ignored, the stored tab is the trap-log button's ClientID, and `PSyslog` is never made visible by this code. The visitor gets the trap logs and has to click. With the new lines the same request marks the syslog button as selected, hides `PTrapLog`, shows `PSyslog`, stores the syslog button's ClientID and rebinds the syslog pager.

`TabChange_Click` does several jobs in one body. It works out the tab from the sender, sets both CSS classes, switches both panels, rebinds one pager and records the tab. A first load needs everything except the sender. I could fake a click by calling the handler with `LbtnSyslog` as the sender, but that hides the intent and forces all the work into a single moment. I prefer to split the handler into `ShowTab`, for appearance and stored state, and `BindTab`, for the data.

The split matters because of the page life cycle. In Web Forms the page's own `OnLoad` runs before the `OnLoad` of its child controls. Today's click handler runs later, once every control has loaded, so `SyslogPager.DataBind(false)` has always been called on a loaded control. If I called it from the page's `OnLoad` on a first request, the syslog control might not have set up its search yet. `OnLoadComplete` comes after the children have loaded, so that is where the binding belongs.

The panels, on the other hand, should switch early. The description of the trap-log callback says it builds a CSV while the trap panel is visible. If the trap-log control binds itself during its own load, which is probable because the default tab has to be filled somehow, then hiding `PTrapLog` beforehand avoids preparing an export for a panel nobody sees. So `ShowTab` runs in `OnLoad` and `BindTab` follows in `OnLoadComplete`.

The stored tab is easy to overlook. The reset condition in `OnLoad` fires when the event target is one of the two buttons and differs from `ViewState["tab"]`. Suppose I showed the syslog tab but still stored the trap-log ClientID. A click on the trap-log button would then compare equal, and the search reset would be skipped although the tab does change. Having `ShowTab` store the ClientID of the button it selects keeps that comparison honest for both ways of arriving.

With values: say the buttons render as `ctl00_Main_LbtnTrapLog` and `ctl00_Main_LbtnSyslog`. After a linked first load the stored value is the syslog one. Clicking the trap-log button then gives a target that differs, so the reset runs and the client script gets `setSearchDefault(true);`. Clicking the syslog button instead gives an equal value and is treated as no change, exactly as it would be after arriving there by a click.

The startup script needs the same care. When someone moves from the trap-log tab to the syslog tab today, the page sends `setSearchDefault(true);` ahead of `showPostBackAdvSearch();`. A linked first load that sent only the second call would show the syslog tab in a client state that a click from the other tab never produces. I therefore set the same script for the linked case. As the text is now needed in two places, it becomes a constant, and the remark that it stays empty unless the tab changed has to mention the new case.

The query string should count only on the first load. A Web Forms form normally posts back to its own address with the query string intact, so `tab=syslog` is still present on every later postback. If it were honoured there, a visitor who clicked over to the trap logs would be pushed back to the syslogs by the next paging action. `SyslogRequested` therefore includes `!IsPostBack`, and both `OnLoad` and `OnLoadComplete` go through it, so they cannot disagree.

For the value itself I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A missing parameter gives null, which simply compares unequal and needs no separate check. `SYSLOG` works, while `traplog`, a misspelling or an empty value all fall to the default. I do not want an error for an unknown tab name, because a stale bookmark should still open a useful page, and the trap-log tab is the one everybody gets now.

In the default case I leave the first load alone. It still only stores the trap-log ClientID and does not call `ShowTab(true)`, because the starting classes and visibility presumably come from the markup and work already. Nor does `OnLoadComplete` bind anything then. Calling the shared methods for both tabs would look more symmetrical, but it could add a second trap-log query to every ordinary visit for no gain.

The click path stays equivalent for the two buttons: the classes and panels are set first, then the visible tab's pager is rebound. The one shift is that the tab is recorded before the rebinding, and as the ClientID of the selected button instead of the sender's. For these two buttons the values are identical. A third control wired to the handler would now leave the syslog ClientID behind, which matches the tab it actually shows, though there probably is no such control.

Two things I still have to check outside this code. One is whether the syslog control also binds itself on a first load; if it does, the linked case would query the syslogs twice, which is wasteful but harmless. The other is whether any existing link already passes a `tab` parameter to this page with a different meaning. That seems unlikely, and only the value `syslog`, in any letter case, would change what such a link opens.

Tests should pin down four cases. A first load with `tab=syslog`, and again with `tab=SysLog`, shows only the syslog panel, binds its pager after the controls have loaded and sends the search default script. A first load with no parameter or with `tab=other` shows the trap-log tab and sends no such script. A postback to an address still carrying `tab=syslog` keeps whichever tab the visitor last chose. Finally, a click on the trap-log button after a linked load resets the searches.

@@ -3,8 +3,10 @@
  * hands each control a retrieve delegate that queries the device manager client with the user
  * group and that control's current search. When a postback comes from a tab button for a different
  * tab, OnLoad resets the advanced search and sort state on both controls. It also flags the client
- * script to restore search defaults. ViewState["tab"] holds the current tab's ClientID, which
- * TabChange_Click updates and OnLoad compares against.
+ * script to restore search defaults. ViewState["tab"] holds the ClientID of the current tab's
+ * button, which ShowTab updates and OnLoad compares against. The first load opens the trap-log
+ * tab unless the query string holds "tab=syslog". In that case OnLoad shows the syslog tab and
+ * OnLoadComplete fills it, once the child controls have loaded.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.Monitor
 {
@@ -26,6 +28,34 @@
         /// </summary>
         private DeviceManagerClient client = DataPool.DevClient;
 
+        /// <summary>
+        /// Query string key that chooses the tab of the first load; e.g. "?tab=syslog".
+        /// </summary>
+        private const string TabQueryKey = "tab";
+
+        /// <summary>
+        /// Value of TabQueryKey that opens the syslog tab; any other value opens the trap-log tab.
+        /// </summary>
+        private const string SyslogTabName = "syslog";
+
+        /// <summary>
+        /// Client call that restores the search defaults when another tab is shown.
+        /// </summary>
+        private const string SearchDefaultScript = "setSearchDefault(true);";
+
+        /// <summary>
+        /// True on a first load whose address asks for the syslog tab. Postbacks keep the query
+        /// string, so they are excluded here; otherwise they would undo later tab clicks.
+        /// </summary>
+        private bool SyslogRequested
+        {
+            get
+            {
+                return !IsPostBack
+                    && string.Equals(Request.QueryString[TabQueryKey], SyslogTabName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -48,8 +78,8 @@
                 if (btnids.Contains(evtTarget) && !ViewState["tab"].Equals(evtTarget))
                 {
                     // Passed to the startup script below; it stays empty unless the tab actually
-                    // changed.
-                    setSearchDefaultScript = "setSearchDefault(true);";
+                    // changed or the first load opens the syslog tab.
+                    setSearchDefaultScript = SearchDefaultScript;
 
                     //清空高级搜索
                     SyslogCtrl.ResetAdvanceContent();
@@ -66,13 +96,37 @@
             {
                 // 先初始化标题，防止右上角经常有空白出现
                 Title = Resources.Messages.MonitorLog;
-                // The trap-log tab is the default on first load.
-                ViewState["tab"] = LbtnTrapLog.ClientID;
+                if (SyslogRequested)
+                {
+                    // Same appearance and client search defaults as after a click on the syslog
+                    // button. The panels switch before the child controls load; the data follows
+                    // in OnLoadComplete.
+                    ShowTab(false);
+                    setSearchDefaultScript = SearchDefaultScript;
+                }
+                else
+                {
+                    // The trap-log tab is the default on first load.
+                    ViewState["tab"] = LbtnTrapLog.ClientID;
+                }
             }
 
             // 设定搜索默认，最新，必须在页当前面所有服务器CtrlTrapLog操作完成后做，以便准确获取最新收到的trap的时间
             ScriptManager.RegisterStartupScript(this, this.GetType(), CommonMethods.GetUniqueScriptName(),
                  string.Format("{0};showPostBackAdvSearch();", setSearchDefaultScript), true);
+        }
+
+        /// <summary>
+        /// Fills the syslog tab when the address asked for it. This waits until the child controls
+        /// have loaded, as a tab click does, so that the pager is bound with a prepared search.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            if (SyslogRequested)
+            {
+                BindTab(false);
+            }
         }
 
         /// <summary>
@@ -128,9 +182,18 @@
         protected void TabChange_Click(object sender, EventArgs e)
         {
             // Any sender other than the trap-log button selects the syslog tab.
-            string id = (sender as LinkButton).ClientID;
-            bool trap = id.Equals(LbtnTrapLog.ClientID);
-
+            bool trap = (sender as LinkButton).ClientID.Equals(LbtnTrapLog.ClientID);
+
+            ShowTab(trap);
+            BindTab(trap);
+        }
+
+        /// <summary>
+        /// Marks one tab as selected, shows its panel and stores it as the current tab. It loads
+        /// no data; BindTab does that.
+        /// </summary>
+        private void ShowTab(bool trap)
+        {
             // 改变标签显示
             LbtnTrapLog.CssClass = trap ? Constant.SelectCss : Constant.UnselectCss;
             LbtnSyslog.CssClass = !trap? Constant.SelectCss : Constant.UnselectCss;
@@ -139,18 +202,24 @@
             PTrapLog.Visible = trap;
             PSyslog.Visible = !trap;
 
-            if (trap)
-            {
-                // Only the newly visible tab's pager is rebound.
-                TrapLogCtrl.TrapPager.DataBind(false);
-            }
-            else
-            {
-                SyslogCtrl.SyslogPager.DataBind(false);
-            }
             // Storing the new tab makes the next OnLoad treat another click on this tab as no
             // change.
-            ViewState["tab"] = id;
+            ViewState["tab"] = trap ? LbtnTrapLog.ClientID : LbtnSyslog.ClientID;
+        }
+
+        /// <summary>
+        /// Rebinds the pager of one tab; the other tab's pager is left alone.
+        /// </summary>
+        private void BindTab(bool trap)
+        {
+            if (trap)
+            {
+                TrapLogCtrl.TrapPager.DataBind(false);
+            }
+            else
+            {
+                SyslogCtrl.SyslogPager.DataBind(false);
+            }
         }
     }
 }
